The infobox config can only be read when its URI is a plain path that the file system APIs can open. The config URI builder lets you pick a protocol, and some platforms place streaming assets behind a URI scheme. In either case, the file check fails, the error "File is empty" is logged on every access, and no item is ever shown.

The config should load from any such URI. An item requested before the config arrives should appear once loading finishes. GetItem should return null instead of throwing while no config is available.

The collection behind every infobox comes from the Content getter. It takes _uriConfig.URI and checks it with File.Exists. If the file is there it is read with File.ReadAllText, parsed with JsonSerialize.Deserialize, and cached in _content. Anything else leaves data null. The getter then logs "[LoadInfotextContent.Content] File is empty" and returns null, and the next access tries again.

That only works when the URI is a bare file system path. _uriConfig is a URIBuilder, and the inspector exposes its Protocol. Once a protocol other than EURIProtocol.None is chosen, the URI carries a scheme and File.Exists cannot succeed. Even with EURIProtocol.None, the StreamingAssets path on some platforms is probably itself a scheme-prefixed location inside a package, with the same outcome.

Take a config at a URI of the form "file://" followed by a path. Today SetNewContent("intro") reads Content, gets null, and returns. The only trace is the misleading "File is empty" error. Every later call, and every GetItem, repeats the failed check. GetItem is worse off: it calls Content.GetItemWithID directly, so a missing config turns into a NullReferenceException for the caller.

Images in the same component already load asynchronously through SpriteManager.GetSprite in a coroutine. The config should use the same model when it cannot be read directly. I will fetch it with UnityWebRequest from UnityEngine.Networking. That needs only the Unity library the file already uses, plus System.Collections for the IEnumerator of the coroutine.

I considered making every load asynchronous, but that would change GetItem for the case that works today. A caller could currently rely on GetItem returning the item synchronously for a plain path, and that should stay true. So I split by what the URI is. A new IsLocalConfig property treats the config as local when the protocol is EURIProtocol.None and the URI contains no "://". Local configs keep the synchronous File.ReadAllText path exactly as before. Everything else is fetched by a coroutine.

The Content getter gains one early exit: for a non-local config it returns null without touching the file system. The rest of the getter keeps its try and catch around the file read. The tail that checks for empty data and deserialises moves into TryParseContent, which both paths share. It takes a source name, so the sync path still logs exactly "[LoadInfotextContent.Content] File is empty". The getter comment is extended so it stays true for remote configs.

SetNewContent gets a branch at the top. When nothing is cached and the config is not local, it stores the ID in _pendingID, sets _hasPendingID, and calls BeginContentLoad. I keep a separate flag because null is a value a caller can pass, and the flag distinguishes "nothing waiting" from "waiting for null". Only the latest request is kept. Two calls during the load should show the second item, not both in turn and not the first.

CurrentID is deliberately not assigned while waiting. The CurrentIDChanged event should keep meaning "this ID is now being shown", not "someone asked for it". The language registration in the normal path also stays where it is, so it still happens only when content is first shown.

BeginContentLoad does nothing in four cases: a load is already running (_loadRoutine is set), content is cached, the config is local, or the GameObject is not active in the hierarchy. A coroutine cannot be started on an inactive object, so that case only logs a warning and leaves the pending ID in place.

LoadContentRoutine keeps its request in _configRequest, yields on SendWebRequest, and checks request.result against UnityWebRequest.Result.Success. On failure it logs the URI and the request error, disposes the request, clears the handle, and ends. The pending ID stays, so the next SetNewContent or a re-enable tries again. That mirrors the existing "read again on the next access" behaviour. On success the text goes through TryParseContent. If a pending ID exists, it is taken, cleared, and passed to SetNewContent, which now finds _content set and runs the normal path.

Lifecycle needs care. Deactivating the GameObject stops coroutines without any callback. If that happened mid-load, _loadRoutine would stay non-null and block every later BeginContentLoad. So OnDisable stops the routine, clears the handle, and disposes any open request, which aborts it; I dispose explicitly because a stopped iterator may never reach its cleanup. OnEnable restarts the load when an ID is still pending. OnDisable runs before OnDestroy, so OnDestroy needs no change beyond what it already does.

GetItem now reads Content once. When that is null, it calls BeginContentLoad and returns null. For a remote config this both reports "not yet" and starts the fetch, so a later call can succeed. For a local config, BeginContentLoad returns immediately, and the visible difference is null instead of a NullReferenceException when the file is missing or empty. The task names this because callers will notice it.

The language handlers call Content.Reset and then SetNewContent(CurrentID). They only run after registration, which only happens once content has been shown, so _content is set and the remote branch is never taken there.

For the file:// example, SetNewContent("intro") now logs nothing, starts one request, and returns. When the request succeeds, "intro" is rendered, CurrentIDChanged fires with "intro", and language registration happens. If "other" is requested before then, only "other" is shown. For a plain path that exists, every step matches today's behaviour, including the synchronous GetItem result.

A test should pin down several things. Local paths still load synchronously and log the same message when the file is missing. GetItem returns null instead of throwing. A remote config shows only the last ID requested during the load. CurrentIDChanged does not fire before the content arrives. A load interrupted by deactivation resumes on enable.

@@ -4,12 +4,16 @@
 	using NordaVan.TCoreContent.TUtilities.TLocalisation;
 	using NordaVan.TCore.TUtilities;
 	using System;
+	using System.Collections;
     using System.IO;
 	using UnityEngine;
+	using UnityEngine.Networking;
 
 	/// <summary>
 	/// Loads infobox content from a JSON file on first use and fills the InfoTextManager with the
-	/// item for the current ID. When the language changes, it rebuilds that item.
+	/// item for the current ID. A plain file path is read directly; any other config URI is
+	/// fetched with a web request and the requested item is shown once it has arrived. When the
+	/// language changes, it rebuilds that item.
 	/// </summary>
 	public class LoadInfotextContent : MonoBehaviour {
 
@@ -30,6 +34,14 @@
         string _currentID = null;
         bool _languageChangeRegistered = false;
         /// <summary>
+        /// ID requested while a config behind a URI was still loading. Only the latest request
+        /// is kept; the flag tells a waiting null ID apart from no request at all.
+        /// </summary>
+        string _pendingID = null;
+        bool _hasPendingID = false;
+        Coroutine _loadRoutine = null;
+        UnityWebRequest _configRequest = null;
+        /// <summary>
         /// Generation counter bumped by each SetNewContent. An image callback carrying an older
         /// value is dropped, so a sprite that finishes loading after the content switched never
         /// lands in the new content.
@@ -48,12 +60,30 @@
             }
         }
 
+		/// <summary>
+		/// True when the config URI is a plain path that can be read with the file APIs. Any
+		/// URI with a protocol or scheme is fetched with a web request instead.
+		/// </summary>
+		bool IsLocalConfig {
+			get {
+				if (_uriConfig.Protocol != URIBuilder.EURIProtocol.None) {
+					return false;
+				}
+				var uri = _uriConfig.URI;
+				return uri == null || !uri.Contains("://");
+			}
+		}
+
 		InfoboxCollection Content {
 			get {
 				// Only a parsed result is cached. A missing or empty file yields null, and the
-				// file is read again on the next access.
+				// file is read again on the next access. A config that is not a plain file path
+				// is never read here; it stays null until LoadContentRoutine has parsed it.
 				if (_content != null) {
 					return _content;
+				}
+				if (!IsLocalConfig) {
+					return null;
 				}
 
 				var path = _uriConfig.URI;
@@ -66,14 +96,7 @@
                     Debug.LogError("[LoadInfotextContent.Content] IOException: " + ex);
 				}
 				
-				// Covers a missing file, a failed read and an empty file alike.
-				if (string.IsNullOrEmpty(data)) {
-					Debug.LogError("[LoadInfotextContent.Content] File is empty", this);
-					return null;
-				}
-
-				_content = JsonSerialize.Deserialize<InfoboxCollection>(data);
-
+				TryParseContent(data, "Content");
 				return _content;
 			}
 		}
@@ -85,6 +108,26 @@
 			}
 		}
 
+		void OnEnable() {
+			// Resumes a config load that was interrupted while the component was disabled.
+			if (_hasPendingID) {
+				BeginContentLoad();
+			}
+		}
+
+		void OnDisable() {
+			// Deactivating the GameObject stops coroutines without notice. The handle and the
+			// request are cleared here, otherwise no later load could ever start again.
+			if (_loadRoutine != null) {
+				StopCoroutine(_loadRoutine);
+				_loadRoutine = null;
+			}
+			if (_configRequest != null) {
+				_configRequest.Dispose();
+				_configRequest = null;
+			}
+		}
+
 		void OnDestroy() {
 			UnregisterLanguageChanged();
 			_languageChangeRegistered = false;
@@ -92,10 +135,26 @@
 		}
 
 		public InfoboxItem GetItem(string itemID) {
-			return Content.GetItemWithID(itemID);
+			// Without a parsed config there is no item to return. For a config behind a URI the
+			// load is started here, so a later call can succeed.
+			var content = Content;
+			if (content == null) {
+				BeginContentLoad();
+				return null;
+			}
+			return content.GetItemWithID(itemID);
 		}
 
 		public void SetNewContent(string itemID) {
+			// A config behind a URI arrives asynchronously. The ID is kept and shown once the
+			// collection has been parsed; a later call replaces an ID that is still waiting.
+			// CurrentID is only set when the item is actually shown.
+			if (_content == null && !IsLocalConfig) {
+				_pendingID = itemID;
+				_hasPendingID = true;
+				BeginContentLoad();
+				return;
+			}
 			if (Content == null) {
 				return;
 			}
@@ -204,6 +263,60 @@
 			return uriBuilder.GetURIAppended(folder);
 		}
 
+		/// <summary>
+		/// Parses the config text into the cached collection. Returns false when there is no
+		/// text or nothing could be parsed.
+		/// </summary>
+		bool TryParseContent(string data, string source) {
+			// Covers a missing file, a failed read and an empty file alike.
+			if (string.IsNullOrEmpty(data)) {
+				Debug.LogError("[LoadInfotextContent." + source + "] File is empty", this);
+				return false;
+			}
+
+			_content = JsonSerialize.Deserialize<InfoboxCollection>(data);
+			return _content != null;
+		}
+
+		void BeginContentLoad() {
+			if (_loadRoutine != null || _content != null || IsLocalConfig) {
+				return;
+			}
+			// Coroutines cannot run on an inactive object; OnEnable starts the load later.
+			if (!gameObject.activeInHierarchy) {
+				Debug.LogWarning("[LoadInfotextContent.BeginContentLoad] Object is inactive, config load is postponed", this);
+				return;
+			}
+			_loadRoutine = StartCoroutine(LoadContentRoutine());
+		}
+
+		IEnumerator LoadContentRoutine() {
+			var uri = _uriConfig.URI;
+			_configRequest = UnityWebRequest.Get(uri);
+			yield return _configRequest.SendWebRequest();
+
+			var succeeded = _configRequest.result == UnityWebRequest.Result.Success;
+			string data = null;
+			if (succeeded) {
+				data = _configRequest.downloadHandler.text;
+			} else {
+				Debug.LogError("[LoadInfotextContent.LoadContentRoutine] Request for " + uri + " failed: " + _configRequest.error, this);
+			}
+			_configRequest.Dispose();
+			_configRequest = null;
+			_loadRoutine = null;
+
+			// On failure the pending ID stays, so the next request or OnEnable tries again.
+			if (!succeeded || !TryParseContent(data, "LoadContentRoutine") || !_hasPendingID) {
+				yield break;
+			}
+
+			var itemID = _pendingID;
+			_pendingID = null;
+			_hasPendingID = false;
+			SetNewContent(itemID);
+		}
+
         void InitializeLanguageChangeRegister() {
             if (_languageChangeRegistered) {
                 return;
